In the keyboard form, a memory button gives no hint of which keys are bound to it. To find out, the user has to read through the bindings table and match the memory label and side by eye, which gets slow once a layer holds many bindings.

Resting the pointer on a memory button, in either grid, should show its table-style label, such as M5-1 or M5-2, followed by every key bound to it in the current layer. A memory with no keys should show nothing. Clicking and assigning memories must work as before.

A memory button today responds to exactly one thing, a click. Both builders create the button, add it to the form, hook its Click event and store the array index in Name. Nothing is hooked for the pointer coming over it, and the form has no component that could show a hint. The relation between keys and memories is readable in the table mirrored into dataVerTeclas, where each row holds the key, the memory label, the function and the type of one binding.

That table is organised by key, so it answers "what does this key do" well and "which keys use this memory" badly. For the second question the user picks a button, works out its label and side, and scans the whole second column. The buttons are where the question arises, so that is where I want the answer. A standard WinForms ToolTip suits this: it takes no room on a form already filled with two grids, and the file already uses that library.

The main decision is when to work out the text. One option is to set it wherever a grid is recoloured and again wherever a click completes a binding. I don't like that, because the bindings belong to shared state and are not changed only here. The key handling code in the other parts of this class calls IniciarBtns, MuestraBotonesColor1 and MuestraBotonesColor2 itself, and it probably adds and removes bindings around those calls. Any path that changes a binding without refreshing would leave a hint naming the wrong key, which is worse than no hint.

So I compute the text when the pointer enters the button. The handler reads the current layer's list at that moment, and the result cannot lag behind an earlier assignment, a deletion or a layer change, whichever code made it. The cost is one pass over a single layer's bindings per entry, which is trivial for a list a person builds by pressing keys. It also means none of the assignment code has to know that hints exist.

The two grids use the same names for their buttons, 0 upwards, so the index alone does not identify a memory. The side has to come from which grid raised the event. The file already pairs Btn_Mem_Click with Btn_Mem2_Click, and I follow that shape with two small enter handlers that pass the side and the label suffix to one shared method. A binding counts only when its No_Memoria equals the button's index and its Funcion equals the side.

Take a layer where "A" and "," are both bound to No_Memoria 4 with Funcion "Lado 1". Under the present code, pointing at the left button named "4" shows nothing at all. Under the new code it shows "M5-1", then "A", then "," on lines of their own. The right button named "4" still shows nothing, because neither binding has Funcion "Lado 2". If "Space" is then bound to memory 4 on the right side, that button shows "M5-2" and "Space", while the left one keeps its two keys.

I put each key on its own line instead of joining them with commas. The comma is itself a plausible key to bind, and a joined list containing it would be hard to read. The label is one-based, so index 4 reads as M5, with the suffix telling the sides apart. I build it from the index rather than from the button's caption, so the hint does not depend on how the caption is written.

A memory with no matching binding gets an empty string, which ToolTip treats as no hint. I considered a word meaning free, but popping up a box over every unused button would be noise. It matters that the empty string is assigned and not merely skipped, because the button may carry text from an earlier visit, when a key was still bound to it.

An enter event can arrive at any time the form is up, including before any layer exists, and a mouse movement should never raise an exception. The shared method therefore reads the layer only when NumeroFs is inside the bounds of lyrkey. Outside them it finds no keys and clears the hint. A binding whose Funcion is not yet filled in matches neither side, so an assignment still waiting for its memory should not appear early.

Rebuilding a grid needs some care. Both builders dispose the previous buttons before creating new ones, and ToolTip keeps a reference to each control it has text for. Without attention, every rebuild would leave the hovered old buttons reachable through the component. Clearing the text just before Dispose drops that reference, and for a button that never had a hint it does nothing. The form itself is held in a static field, frmteclado, created once, so a single component kept as a field for the life of that instance is enough.

One limit remains. The text is refreshed on entry, so right after a click completes a binding, with the pointer still on the button, the new key does not appear until the pointer leaves and returns. Windows normally hides a hint on a click anyway, so I accept this rather than thread refresh calls through the click handlers. Clicks keep their existing handlers, and nothing in the new code writes to the bindings, the table or the assignment flags.

A test can drive the enter handler and read the text back with GetToolTip. It should pin down the two-key case with the comma, the same index on the opposite side staying empty, and the hint disappearing after the last matching binding is removed and the button is entered again. It should also switch NumeroFs between two layers with different keys on one memory, and enter a button while lyrkey is empty to confirm that nothing is thrown. A manual check of a rebuild followed by hovering would cover the disposal path.

@@ -152,6 +152,11 @@
         /// holds Tecla, memory label, Funcion and Tipo for one binding.
         /// </summary>
         public List<List<string>> _tabla = new List<List<string>>();
+        /// <summary>
+        /// Shows, over a memory button of either grid, the keys bound to that memory. The text is
+        /// worked out each time the pointer enters a button.
+        /// </summary>
+        private ToolTip TipMemorias = new ToolTip();
 
 
         public Frm_Teclado()
@@ -169,7 +174,13 @@
             // _eventorefrescar) without leaving old buttons on the form.
             if (Btn_Mem != null)
                 foreach (Button b in Btn_Mem)
-                    if (b != null) b.Dispose();
+                    if (b != null)
+                    {
+                        // TipMemorias keeps a reference to every button it has text for, so the
+                        // text is cleared before the button goes away.
+                        TipMemorias.SetToolTip(b, "");
+                        b.Dispose();
+                    }
             // The array length is Total_Botones, but the loops below fill only whole rows of 15.
             Btn_Mem = new Button[VariablesGlobal.Total_Botones];
 
@@ -195,6 +206,7 @@
                     // reference must already point at a live form when this runs.
                     Frm_Teclado.frmteclado.Controls.Add(Btn_Mem[CounterBotones]);
                     Btn_Mem[CounterBotones].Click += new EventHandler(Btn_Mem_Click);
+                    Btn_Mem[CounterBotones].MouseEnter += new EventHandler(Btn_Mem_MouseEnter);
                     // The index is stored as the Name so Btn_Mem_Click can turn it back into a
                     // memory number with Convert.ToInt16.
                     Btn_Mem[CounterBotones].Name = Convert.ToString(CounterBotones);
@@ -295,7 +307,12 @@
           
             if (Btn_Mem2 != null)
                 foreach (Button b in Btn_Mem2)
-                    if (b != null) b.Dispose();
+                    if (b != null)
+                    {
+                        // Same release of the tip text as in Colocar_Botones.
+                        TipMemorias.SetToolTip(b, "");
+                        b.Dispose();
+                    }
             Btn_Mem2 = new Button[VariablesGlobal.Total_Botones];
 
             int width = 30;
@@ -318,6 +335,7 @@
                     Btn_Mem2[CounterBotones].Location = new Point(left, top);
                     Frm_Teclado.frmteclado.Controls.Add(Btn_Mem2[CounterBotones]);
                     Btn_Mem2[CounterBotones].Click += new EventHandler(Btn_Mem2_Click);
+                    Btn_Mem2[CounterBotones].MouseEnter += new EventHandler(Btn_Mem2_MouseEnter);
                     Btn_Mem2[CounterBotones].Name = Convert.ToString(CounterBotones);
 
 
@@ -866,6 +884,53 @@
             }
         }
         /// <summary>
+        /// Refreshes the tip of a left-grid button whenever the pointer enters it.
+        /// </summary>
+        private void Btn_Mem_MouseEnter(object sender, EventArgs e)
+        {
+            PonerTipMemoria((Button)sender, "Lado 1", "-1");
+        }
+        /// <summary>
+        /// Right-grid counterpart of Btn_Mem_MouseEnter.
+        /// </summary>
+        private void Btn_Mem2_MouseEnter(object sender, EventArgs e)
+        {
+            PonerTipMemoria((Button)sender, "Lado 2", "-2");
+        }
+        /// <summary>
+        /// Sets the tip of a memory button to its label, such as "M5-1", followed by one line per
+        /// key bound to that memory and side in the current layer. A memory without keys gets an
+        /// empty tip, which shows nothing.
+        /// </summary>
+        private void PonerTipMemoria(Button boton, string lado, string sufijo)
+        {
+            int n = Convert.ToInt16(boton.Name);
+            string teclas = "";
+
+            // The pointer can enter a button at any time, even before a layer exists.
+            if (VariablesGlobal.NumeroFs >= 0 && VariablesGlobal.NumeroFs < VariablesGlobal.lyrkey.Count)
+            {
+                for (int i = 0; i < VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count; i++)
+                {
+                    if (VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[i].No_Memoria == n && VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[i].Funcion == lado)
+                    {
+                        // One key per line, because "," is itself a key that can be bound.
+                        teclas += Environment.NewLine + VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[i].Tecla;
+                    }
+                }
+            }
+
+            if (teclas == "")
+            {
+                // Also removes the text left from an earlier visit.
+                TipMemorias.SetToolTip(boton, "");
+            }
+            else
+            {
+                TipMemorias.SetToolTip(boton, "M" + (n + 1).ToString() + sufijo + teclas);
+            }
+        }
+        /// <summary>
         /// Toggles MemGuardar and the Guardar button's highlight, but only while no memory
         /// assignment is pending.
         /// </summary>
